Uploading the page tree to the device only goes one folder deep. Files directly inside each subfolder of the local root are sent, but any folder below that is silently ignored. A page set with, for example, an images folder inside a pages folder arrives incomplete, and nothing in the progress reports shows that anything was skipped. The upload should mirror the whole local tree under /ISIS/ at any depth and create missing remote folders along the way. It should still avoid needless listings and folder creations, and keep the progress numbering continuous across all levels. Results for flat trees must stay as they are today.

Today SendFiles reads the local root once. It takes the list of subfolders and the list of root files, and fetches the upper-cased names of the folders that already exist in /ISIS/ through GetAllDirectories. For each subfolder it loops over subDir.GetFiles() only. It builds "ftp://host/ISIS/" + subDir.Name + "/" + file.Name, creates the remote folder on first need, uploads, and fires the progress event. The comment above that inner loop says it plainly: only files directly inside each subfolder are sent, and deeper folders are not walked. Anything in a grandchild folder never reaches the server, and no error or progress step says so.

The cause is structural rather than a missed call. The remote-folder bookkeeping is one flat IList<string> of names under /ISIS/, and CreateDirectory only knows how to make /ISIS/ + name. To go deeper I need three things. I need to walk the local tree, I need to know which folders exist at every remote level, and I need to create a folder whose parent may itself be new.

I will move the per-subfolder work into a recursive UploadDirectory that takes a local DirectoryInfo, its remote path relative to /ISIS, the shared folder knowledge, and the step counter by ref. It sends the folder's own files first, exactly as the inner loop does now, and then descends into each child folder. Files before subfolders keeps the top-level order identical to today for a flat tree. The ref counter keeps the numbering continuous, so the root files still come last with the next numbers.

Remote paths will be written with a leading slash, such as "/Pages" or "/Pages/img", and "/" stands for /ISIS/ itself. I prefer that to bare names because the URI becomes "ftp://host/ISIS" + path everywhere. For a top-level folder that gives exactly the same address as the current "/ISIS/" + name. GetAllDirectories gains a remotePath parameter and builds its listing URI as "/ISIS" + remotePath with the trailing slash trimmed, plus "/". For "/" that is the same "ftp://host/ISIS/" it requests now. CreateDirectory takes the full relative path instead of a single name.

The folder knowledge becomes a dictionary from an upper-cased remote path to the list of upper-cased folder names inside it. SendFiles seeds it with the /ISIS/ listing under the key "/", so the first request of a run is the same LIST it sends now. I considered listing the whole remote tree up front, but that means one LIST per remote folder even if nothing is uploaded below it, and it could walk into remote folders that have nothing to do with this upload. Listing lazily is cheaper. A remote folder that already existed is listed only the first time a file has to go inside one of its children. A folder created during this run is known to be empty, so it gets an empty list right away and is never listed.

EnsureRemoteDirectory carries that logic. It splits the remote path on '/', dropping empty pieces, and walks from the top. At each level it fetches or looks up the parent's children and creates the child if it is missing. It then records the new name in the parent's list and an empty list for the child. Recording the name straight after creation keeps today's guarantee that later files of the same folder send no second MakeDirectory. It is called once per file, just before the upload, as the current Contains check is. After the first file of a folder the call is only a few dictionary lookups with no network traffic.

Case handling stays as it is. Keys and names are upper-cased on both sides, so a local "Pages" matches a remote "PAGES" and no folder is created. The URIs still use the local spelling, as today. For nested listings that means asking for /ISIS/Pages/ when the server shows PAGES. The current code already relies on the server accepting that spelling for uploads, so this is probably fine, but it is worth checking against a real device.

A folder with no files anywhere below it still gets no remote folder. Creation only happens from inside the file loop. A folder whose only content sits deeper does get created, as a parent on the way down. This matters for the bin folder that the hex conversion leaves in the root. Once it exists, a later run enumerates it as a subfolder. It is empty after the move, so it still produces nothing on the server, as now.

Recursion brings one new hazard: a junction or symbolic link inside the tree can point back up and make the walk endless. Below the first level, UploadDirectory skips subfolders whose attributes include FileAttributes.ReparsePoint. I leave the top level alone, because SendFiles calls UploadDirectory directly for every subfolder as it does today. A linked top-level folder is therefore still sent, and nothing that works now stops working.

A worked example helps. Take a local root with Pages/a.htm, Pages/img/logo.png and index.htm, and a server whose /ISIS/ already holds PAGES. Today the listing yields PAGES, a.htm goes to /ISIS/Pages/a.htm as step 1, img is ignored, and index.htm is step 2. With the new lines the root listing is the same. a.htm finds PAGES in the "/" list and uploads as step 1. For logo.png the walk reaches "/Pages/img". "/PAGES" is not yet in the dictionary, so /ISIS/Pages/ is listed once. If it shows no IMG, MKD is sent for /ISIS/Pages/img, and logo.png uploads as step 2. index.htm becomes step 3.

A flat tree gives exactly today's results. With two subfolders of three files each and two root files, subscribers still see 1 to 6 and then 7 and 8. The request sequence is unchanged: one LIST of /ISIS/, the same MKDs, and the same upload URIs. No second-level listing happens because no path has more than one segment. The progress message stays file.Name, so nested files report their bare name too. The return value, 60000 after a FLASHUPG.HEX conversion, and the root-file handling are untouched. Running SendFiles twice on the same tree therefore still returns 60000 each time.

Errors keep their shape. GetAllDirectories and CreateDirectory still close what they opened and rethrow, and UploadFile is unchanged. A failure anywhere in the walk ends the run, and whatever was sent before stays on the server. That is already what the SendFiles summary promises.

Several comments become false and need rewriting. The file header describes only one level. The step comment speaks of both loops, and the comment on serverDirectories describes a flat list. The note about deeper folders not being walked goes away with the loop it sits on. The summaries of GetAllDirectories and CreateDirectory must describe the new path parameter. The explanation of how a listing line is split stays, because the parsing itself does not change.

A test should build a tree two or three levels deep against the test FTP server. It should assert that every nested file arrives at the matching remote path. Progress steps should run consecutively from 1, with root files last. A second upload of the same tree should send no MakeDirectory and should list each pre-existing parent at most once. A folder holding only an empty subfolder should leave nothing on the server. The existing flat-tree test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Uploads a local folder tree into the /ISIS/ folder of an FTP host and reports progress after
  * each file. SendFiles first lists the existing remote /ISIS/ folders with GetAllDirectories. It
- * then uploads the files of each local subfolder through UploadFile, creating the remote folder
- * with CreateDirectory when it is missing, and after that uploads the root folder's own files. A
- * root file named FLASHUPG.HEX is converted and sent as FLASHUPG.BIN instead. Any FTP error is
- * rethrown and ends the run.
+ * then walks each local subfolder to any depth through UploadDirectory, sending the files of a
+ * folder with UploadFile before descending into its own subfolders. Each remote folder on the
+ * way is created with CreateDirectory when it is missing, and a remote folder that already
+ * existed is listed only when something has to go below it. After that the root folder's own
+ * files are uploaded. A root file named FLASHUPG.HEX is converted and sent as FLASHUPG.BIN
+ * instead. Any FTP error is rethrown and ends the run.
  */
 using System;
 using System.IO;
@@ -67,39 +69,21 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(rootDirectory);
                 DirectoryInfo[] subDirs = dirInfo.GetDirectories();
                 FileInfo[] files = dirInfo.GetFiles();
-                // Both loops share this counter. With two subfolders of three files each and two
-                // root files, subscribers see steps 1 to 6 and then 7 and 8.
+                // The subfolder walk and the root loop share this counter, and it runs on through
+                // every nested level. With two subfolders of three files each and two root files,
+                // subscribers see steps 1 to 6 and then 7 and 8.
                 int step = 1;
 
-                // Remote names come back upper-cased and local names are upper-cased before
-                // lookup, so folder matching ignores case.
-                IList<string> serverDirectories = GetAllDirectories();
+                // Remote names come back upper-cased and local paths are upper-cased before
+                // lookup, so folder matching ignores case. The listing of /ISIS/ is stored under
+                // the path "/", and listings of deeper remote folders are added on demand.
+                IDictionary<string, IList<string>> serverDirectories = new Dictionary<string, IList<string>>();
+                serverDirectories["/"] = GetAllDirectories("/");
 
                 //saljemo sve podfoldere, a u svakom se nalaze stranice ISIS servera
                 foreach (DirectoryInfo subDir in subDirs)
                 {
-                    // Only files directly inside each subfolder are sent, and deeper folders are
-                    // not walked. A subfolder with no files gets no remote folder.
-                    foreach (var file in subDir.GetFiles()) //prolazimo kroz sve elemente pojedinacnog podfoldera
-                    {
-                        Uri filenameUri = new Uri("ftp://" + hostname + "/ISIS/" + subDir.Name + "/" + file.Name);
-
-                        //ako na SD kartici ne postoji trazeni folder, bice kreiran
-                        if (!serverDirectories.Contains(subDir.Name.ToUpper()))
-                        {
-                            // The name is added right after creation, so later files of the same
-                            // subfolder do not send a second MakeDirectory request.
-                            CreateDirectory(subDir.Name);
-                            serverDirectories.Add(subDir.Name.ToUpper());
-                        }
-
-                        UploadFile(filenameUri, file);
-
-                        if (progressEvent != null)
-                        {
-                            progressEvent(step++, file.Name);
-                        }
-                    }
+                    UploadDirectory(subDir, "/" + subDir.Name, serverDirectories, ref step);
                 }
 
                 foreach (FileInfo file in files)
@@ -143,6 +127,79 @@
             }
 
             /// <summary>
+            /// Sends the files directly inside localDirectory to /ISIS + remotePath and then walks
+            /// each of its subfolders in the same way, so files of a folder come before anything
+            /// below it. The remote folder and any missing parents are created just before its
+            /// first file goes out, so a local folder with no files anywhere below it gets no
+            /// remote folder. Subfolders that are reparse points (junctions or symbolic links)
+            /// are skipped here, because they can point back up the tree and make the walk endless.
+            /// </summary>
+            private void UploadDirectory(DirectoryInfo localDirectory, string remotePath, IDictionary<string, IList<string>> serverDirectories, ref int step)
+            {
+                foreach (FileInfo file in localDirectory.GetFiles()) //prolazimo kroz sve elemente pojedinacnog podfoldera
+                {
+                    Uri filenameUri = new Uri("ftp://" + hostname + "/ISIS" + remotePath + "/" + file.Name);
+
+                    //ako na SD kartici ne postoji trazeni folder, bice kreiran
+                    EnsureRemoteDirectory(remotePath, serverDirectories);
+
+                    UploadFile(filenameUri, file);
+
+                    if (progressEvent != null)
+                    {
+                        progressEvent(step++, file.Name);
+                    }
+                }
+
+                foreach (DirectoryInfo subDir in localDirectory.GetDirectories())
+                {
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    UploadDirectory(subDir, remotePath + "/" + subDir.Name, serverDirectories, ref step);
+                }
+            }
+
+            /// <summary>
+            /// Makes sure every folder on remotePath exists under /ISIS/, walking from the top.
+            /// serverDirectories maps an upper-cased remote path to the upper-cased names of the
+            /// folders inside it. A folder created here is known to be empty and gets an empty
+            /// list, while a folder that already existed is listed with GetAllDirectories the first
+            /// time something below it is needed. Each path is therefore listed at most once per
+            /// SendFiles call and each missing folder is created once.
+            /// </summary>
+            private void EnsureRemoteDirectory(string remotePath, IDictionary<string, IList<string>> serverDirectories)
+            {
+                string parentPath = "/";
+
+                foreach (string name in remotePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string currentPath = parentPath.TrimEnd(new char[] { '/' }) + "/" + name;
+                    IList<string> parentDirectories;
+
+                    if (!serverDirectories.TryGetValue(parentPath.ToUpper(), out parentDirectories))
+                    {
+                        parentDirectories = GetAllDirectories(parentPath);
+                        serverDirectories[parentPath.ToUpper()] = parentDirectories;
+                    }
+
+                    if (!parentDirectories.Contains(name.ToUpper()))
+                    {
+                        // The name is added right after creation, so later files of the same
+                        // folder do not send a second MakeDirectory request, and the new folder
+                        // is known to be empty, so it is never listed.
+                        CreateDirectory(currentPath);
+                        parentDirectories.Add(name.ToUpper());
+                        serverDirectories[currentPath.ToUpper()] = new List<string>();
+                    }
+
+                    parentPath = currentPath;
+                }
+            }
+
+            /// <summary>
             /// Sends one file in binary passive mode without keep-alive. The whole file is read
             /// into memory and written to the request stream. Any reply other than 226 ClosingData
             /// becomes an IOException. On any exception the response, if one was obtained, is
@@ -204,12 +261,14 @@
             }
 
             /// <summary>
+            /// Lists the folders inside /ISIS + remotePath, where remotePath starts with '/' and
+            /// "/" stands for /ISIS/ itself, such as "/Pages" for /ISIS/Pages/.
             /// Keeps only listing lines containing &lt;DIR&gt; and expects the name to follow that
             /// marker. A line ending in '&lt;DIR&gt;          Pages' splits at '&gt;' into a prefix
             /// and '          Pages', which becomes 'PAGES' after trimming and upper-casing.
             /// Reading stops at the first empty line or at end of stream.
             /// </summary>
-            private IList<string> GetAllDirectories()
+            private IList<string> GetAllDirectories(string remotePath)
             {
                 FtpWebResponse response = null;
                 StreamReader reader = null;
@@ -219,7 +278,7 @@
                     /*slanje zahteva ka FTPS serveru da vrati sva imena direktorijuma na ISIS putanji
                     (server se kontaktira preko dogovorenog FTP porta - 21)
                     LIST komanda vraca detaljne informacije o svakom od direktorijuma (datum kreiranja, velicina...)*/
-                    FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + hostname + "/ISIS/"));
+                    FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + hostname + "/ISIS" + remotePath.TrimEnd(new char[] { '/' }) + "/"));
                     req.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                     req.Credentials = new NetworkCredential("FTP_USERNAME", "FTP_PASSWORD"); 
                     req.UseBinary = true;
@@ -263,10 +322,11 @@
             }
 
             /// <summary>
-            /// Sends MKD for /ISIS/directoryName. The response stream carries no data and is closed
-            /// only to release the connection.
-            /// </summary>
-            private void CreateDirectory(string directoryName)
+            /// Sends MKD for /ISIS + directoryPath, where directoryPath starts with '/' and names the
+            /// folder relative to /ISIS/, such as "/Pages/img". Its parent must already exist. The
+            /// response stream carries no data and is closed only to release the connection.
+            /// </summary>
+            private void CreateDirectory(string directoryPath)
             {
                 FtpWebResponse response = null;
                 Stream responseStream = null;
@@ -274,7 +334,7 @@
                 try
                 {
                     //kreiranje folder imena directoryName na LAN serveru
-                    FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + hostname + "/ISIS/" + directoryName));
+                    FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + hostname + "/ISIS" + directoryPath));
                     req.Method = WebRequestMethods.Ftp.MakeDirectory;
                     req.Credentials = new NetworkCredential("FTP_USERNAME", "FTP_PASSWORD"); 
                     req.UseBinary = true;
